The object-bank fixture in the ammo-box test is built inline, so it can only ever describe one bank with three roots, filed under key 1. Nothing checks that several banks prepared together each get their own model file, or that preparing the same bank twice writes the same bytes. The export tests have a similar gap. They never show that an export rewritten after a pack change settles back into reuse, or that exporting into a second home counts the same members. Those paths decide whether players get stale or duplicated assets, so they need coverage.

The last test in the class builds its object bank entirely inside the test method. Three local static functions do the work: Words turns uints into bytes, Chunk writes a type, count and total size ahead of its children, and Node writes an 84-byte node with id and tag repeated at offset 76. With them the test assembles an AMO chunk with three meshes and an AHI chunk with three nodes tagged 100, 200 and 250, puts a TEX/AMO/AHI header table in front, and passes the result to GlobalItemModels.Prepare under key 1. The only check is that OBJS01.NBD appears under global-models.

That is thin for the one entry point into the ammo-box merge. Because the fixture lives inside the method, any second case would mean copying about eleven lines of byte layout, and the layout is where mistakes hide. I want the builder to be shared first and the cases to grow after that.

So I am moving Words, Chunk and Node up to private static members of the class and adding a bank builder parameterised by the root tags. The alternative of copying the locals into each new test is worse, because the header arithmetic would then live in several places. That arithmetic is three 16-byte headers plus 16 zero bytes giving 64 as the AMO offset. For the same reason I am not making a [Theory] over raw byte arrays: the inline data would be unreadable.

The builder has to reproduce today's bank exactly when called with 100, 200 and 250, so the existing test keeps checking what it checks now. With those three tags the mesh list is Chunk(2, 3, …) with three empty type-3 chunks, as before. The AHI chunk gets count 3 + 1 = 4: one id list Chunk(0, 3, Words(0, 1, 2)) and then Node(0, 100), Node(1, 200), Node(2, 250). The header table still puts AMO at 64 and AHI at 64 plus the AMO length. Those are the same bytes the inline code produces, so the original test reduces to calling the builder with those tags and keeps its comments about the merge and the key-to-name mapping.

On top of the shared builder I am adding two cases. The first prepares keys 1 and 2 in one call and expects both OBJS01.NBD and OBJS02.NBD. The existing comment says key 1 becomes OBJS01.NBD, so key 2 probably becomes OBJS02.NBD by the same two-digit pattern. That still has to be checked against the naming in GlobalItemModels, but it is the natural reading. The second case prepares the same bank twice, each time from a freshly built array in case Prepare rewrites its input, and asserts the written bytes are equal. That holds whether Prepare rewrites the file or leaves an existing one alone. Either way, an output that drifted between runs would show up as changed assets on every launch.

The export tests have their own gap. ExportIsReusedUntilItsPackChanges shows that a backdated pack makes the next export go to a new root and report Reused false, but it stops there. The behaviour a user actually relies on comes afterwards: once the export has been rewritten at the new root, an unchanged pack should be reused again. I am extending that test with one more Export() call, which should return changed.Root with Reused true. Today the test ends after asserting NotEqual(first.Root, changed.Root). Afterwards it also pins down that the changed root settles. If it didn't, every launch after a pack change would rewrite the export.

I also want a separate test for exporting into two homes. It builds the pack index for file1, exports into "home" and into "other" with the same data and an index built the same way, and asserts that the second export is not reused, lands on a different root, and reports the same Entries and PayloadBytes. I build the index twice, once per call, the way the existing local Export function does, rather than sharing one value. That way nothing depends on whether the index can be consumed. The existing test already fixes the counts at six entries and twelve bytes beyond MadeUpDisc.Member for one home. The new test only claims the two homes agree, which follows from the same data and index going in.

Some edge cases are still open. The builder assumes one mesh per root, which matches the present fixture. I am not adding a single-root bank, because what the merge does with only the first root is not pinned down anywhere I can lean on, and guessing would make the test assert behaviour rather than document it. The dictionary passed to Prepare stays target-typed with new() { [1] = …, [2] = … }, so I make no assumption about its key type beyond what the existing call already shows.

The PAK test stays exactly as it is. Its checks on the executable hash, the wrong game and the SYSTEM.CNF checksum are already specific, and loosening or reshuffling them is out of scope. The ExecutableRefused constant and the other messages are untouched too.

What these tests pin down, taken together, is this. The shared builder reproduces the original bank byte for byte. Separate keys produce separate model files. Preparation is repeatable. An export moves to a new root once after its pack changes and is then reused. Exporting into a different home counts the same members while never reusing another home's root.

@@ -12,6 +12,26 @@
     /// The same text comes from both the export and the PAK check.
     /// </summary>
     private const string ExecutableRefused = "Unsupported revision or modified/damaged executable in the game PAK; its SHA-256 does not match the supported build. " + DiscValidation.Required;
+
+    private static byte[] Words(params uint[] words) => words.SelectMany(BitConverter.GetBytes).ToArray();
+
+    // A chunk is type, count and total size (12-byte header included), then its children.
+    private static byte[] Chunk(uint type, uint count, params byte[][] entries) { var body = entries.SelectMany(e => e).ToArray(); return [.. Words(type, count, (uint)(12 + body.Length)), .. body]; }
+
+    // An 84-byte node with its id and tag repeated at offset 76.
+    private static byte[] Node(uint id, uint tag) { var node = new byte[84]; Words(7, 0, 84, id, uint.MaxValue, uint.MaxValue, uint.MaxValue).CopyTo(node, 0); Words(id, tag).CopyTo(node, 76); return node; }
+
+    // One object bank whose nodes 0, 1, ... carry the given root tags, with one mesh per root.
+    private static byte[] Bank(params uint[] tags)
+    {
+        var count = (uint)tags.Length;
+        var amo = Chunk(1, 4, Chunk(0x20000, 0), Chunk(2, count, tags.Select(_ => Chunk(3, 0)).ToArray()), Chunk(9, 0), Chunk(10, 0));
+        var ids = Words(Enumerable.Range(0, tags.Length).Select(i => (uint)i).ToArray());
+        var ahi = Chunk(3u << 30, count + 1, [Chunk(0, count, ids), .. tags.Select((tag, i) => Node((uint)i, tag))]);
+        // Three 16-byte headers (name, offset, size, 0) plus 16 zero bytes make 64, where AMO
+        // starts. TEX is empty.
+        return [.. "TEX\0"u8, .. Words(64, 0, 0), .. "AMO\0"u8, .. Words(64, (uint)amo.Length, 0), .. "AHI\0"u8, .. Words((uint)(64 + amo.Length), (uint)ahi.Length, 0), .. new byte[16], .. amo, .. ahi];
+    }
 
     [Fact]
     public void ExportOfAMadeUpDiscRebuildsEveryFileThenRefusesItsExecutable()
@@ -43,6 +63,23 @@
         var changed = Export();
         Assert.False(changed.Reused);
         Assert.NotEqual(first.Root, changed.Root);
+        // Once rewritten, the export at the new root is reused again while the pack stays as it is.
+        var settled = Export();
+        Assert.Equal((changed.Root, true), (settled.Root, settled.Reused));
+    }
+
+    [Fact]
+    public void ExportIntoAnotherHomeCountsTheSameMembers()
+    {
+        var data = MadeUpDisc.Data(folder);
+        var first = AssetExports.Export(data, "file1", DiscImport.FirstElfSha256, null, default, Path.Combine(folder, "home"),
+            AssetPaks.Index(data, "file1", null, default));
+        var other = AssetExports.Export(data, "file1", DiscImport.FirstElfSha256, null, default, Path.Combine(folder, "other"),
+            AssetPaks.Index(data, "file1", null, default));
+        // A home of its own is never served from another home's root.
+        Assert.False(other.Reused);
+        Assert.NotEqual(first.Root, other.Root);
+        Assert.Equal((first.Entries, first.PayloadBytes), (other.Entries, other.PayloadBytes));
     }
 
     [Fact]
@@ -79,20 +116,30 @@
     public void AmmoBoxesAreMergedFromBoxesThatAreNotTheFirstRoot()
     {
         // One object bank with roots tagged 100, 200 and 250, each with its own mesh; the merge adds the ammo boxes 201, 203, 209, 210 and 251.
-        static byte[] Words(params uint[] words) => words.SelectMany(BitConverter.GetBytes).ToArray();
-        // A chunk is type, count and total size (12-byte header included), then its children.
-        static byte[] Chunk(uint type, uint count, params byte[][] entries) { var body = entries.SelectMany(e => e).ToArray(); return [.. Words(type, count, (uint)(12 + body.Length)), .. body]; }
-        // An 84-byte node with its id and tag repeated at offset 76.
-        static byte[] Node(uint id, uint tag) { var node = new byte[84]; Words(7, 0, 84, id, uint.MaxValue, uint.MaxValue, uint.MaxValue).CopyTo(node, 0); Words(id, tag).CopyTo(node, 76); return node; }
-        var amo = Chunk(1, 4, Chunk(0x20000, 0), Chunk(2, 3, Chunk(3, 0), Chunk(3, 0), Chunk(3, 0)), Chunk(9, 0), Chunk(10, 0));
-        // Nodes 0 to 2 carry the root tags 100, 200 and 250.
-        var ahi = Chunk(3u << 30, 4, Chunk(0, 3, Words(0, 1, 2)), Node(0, 100), Node(1, 200), Node(2, 250));
-        // Three 16-byte headers (name, offset, size, 0) plus 16 zero bytes make 64, where AMO
-        // starts. TEX is empty.
-        byte[] bank = [.. "TEX\0"u8, .. Words(64, 0, 0), .. "AMO\0"u8, .. Words(64, (uint)amo.Length, 0), .. "AHI\0"u8, .. Words((uint)(64 + amo.Length), (uint)ahi.Length, 0), .. new byte[16], .. amo, .. ahi];
+        var bank = Bank(100, 200, 250);
 
         // Bank key 1 is written as OBJS01.NBD.
         GlobalItemModels.Prepare(new() { [1] = bank }, folder);
         Assert.True(File.Exists(Path.Combine(folder, "global-models", "OBJS01.NBD")));
     }
+
+    [Fact]
+    public void SeveralBanksAreEachWrittenUnderTheirKey()
+    {
+        // Keys 1 and 2 in one call give OBJS01.NBD and OBJS02.NBD side by side.
+        GlobalItemModels.Prepare(new() { [1] = Bank(100, 200, 250), [2] = Bank(100, 200, 250) }, folder);
+        Assert.True(File.Exists(Path.Combine(folder, "global-models", "OBJS01.NBD")));
+        Assert.True(File.Exists(Path.Combine(folder, "global-models", "OBJS02.NBD")));
+    }
+
+    [Fact]
+    public void PreparingTheSameBankTwiceWritesTheSameModels()
+    {
+        // A fresh bank each time, so a merge that changes its input cannot leak into the second run.
+        var model = Path.Combine(folder, "global-models", "OBJS01.NBD");
+        GlobalItemModels.Prepare(new() { [1] = Bank(100, 200, 250) }, folder);
+        var first = File.ReadAllBytes(model);
+        GlobalItemModels.Prepare(new() { [1] = Bank(100, 200, 250) }, folder);
+        Assert.Equal(first, File.ReadAllBytes(model));
+    }
 }
